When creating a partition, the capacity can only be entered in megabytes. On a large drive that means typing and checking five- to seven-digit numbers, and someone who types 20 meaning gigabytes is simply refused. Let the user choose between MB and GB next to the capacity whenever at least 1 GB is available. The dialog should still open in MB. Switching units must keep the size already entered, and the limits and the too-small message should follow the chosen unit. Leaving the size at its maximum must still keep the exact sector count. Diagnostic partitions of fixed size stay as they are.

The dialog treats the number in `upDwnCapacity` as megabytes everywhere. `btnOK_Click` compares `upDwnCapacity.Value` with `n32StartLength` and, if they differ, multiplies the value by 1000 twice and divides by 512 to get sectors. `upDwnCapacity_Validating` compares the same raw value with `kMinPartitionSize`, which is 260. Nothing in either place allows for another unit.

That is workable for a small device and poor for a large one. A drive with 100,000,000 free sectors holds 51,200,000,000 bytes, so `n32StartLength` is 51200. A user who wants 20 GB has to enter 20000, and a missing or extra zero is easy to overlook. If the user types 20, the validating handler sees a value below 260, cancels, and reports the minimum in MB. The refusal is correct, but the dialog gives no way to say what was meant.

I want a small drop-down beside the capacity with MB and GB. The megabyte here is 10^6 bytes, so the gigabyte has to be 1000 of these megabytes. Using 1024 would mix two conventions in one dialog. With a factor of 1000, three decimal places in GB stand for exactly one megabyte, so any whole megabyte size converts without rounding. `decimal` arithmetic keeps that exact in both directions.

I considered picking the unit automatically from the size of the drive. That would change what the dialog shows when it opens, and a user accustomed to typing 20000 would suddenly mean 20000 GB. Opening in MB and letting the user switch avoids that. I also considered accepting a suffix in the number itself, but a `NumericUpDown` only takes numeric input, so it would have to be replaced by a text box with its own parsing and limits.

The cleanest internal rule is that megabytes remain the only unit the logic reasons in. A field, `m_nUnitMB`, holds how many megabytes one step of the displayed unit is worth, either 1 or 1000, and `GetCapacityMB` multiplies the displayed value by it. The OK handler and the validating handler both go through that method. The minimum constant and `n32StartLength` keep their meaning, and neither handler needs a branch on the unit.

In `btnOK_Click` I can also tidy the conversion, because it has to change anyway. Today `iOrigValue` first holds the starting size and is then reused as a factor of 1000, and `iSectorCount` is declared without being used. With `kBytesPerMB` and `kBytesPerSector` the formula reads directly as megabytes to bytes to sectors. The result is the same as before: 261 MB is still 509,765.625 and is truncated to 509,765 sectors.

The comparison with the starting size matters more than it looks. With 100,000,001 sectors available, the size truncates to 51200 MB, and converting that back would give 100,000,000 sectors. The present code avoids the loss by leaving `ulLength` alone when the value is unchanged. In GB the box shows 51.200, `GetCapacityMB` returns 51200.000, and `decimal` equality ignores the trailing zeros, so the length is left alone there too. If the user selects GB and types 20, the new code gets 20000 MB, finds it different from 51200, and stores 39,062,500 sectors.

The order of assignments during a switch needs care. A `NumericUpDown` pulls `Value` inside the limits when `Maximum` drops below it, so setting a GB maximum of 51.2 while the value is still 51200 would destroy a smaller size such as 20000. The handler therefore reads the capacity and the minimum first. It then opens the limits to run from 0 to the megabyte maximum, which is large enough for either unit, and assigns the converted value. Only after that does it narrow the limits. The minimum is converted from whatever the box carries, not restated.

Validation is the other trap. If the drop-down caused validation, a user who typed 20 and then reached for GB would be stopped by the 260 MB check before being able to change the unit. Setting `CausesValidation` to false on the drop-down postpones the check until focus goes to a control that does cause validation. The typed 20 is still read in the unit shown at the time, so switching preserves a size and does not reinterpret the digits. The user then enters 20 again in GB.

The texts have to agree with the box. `FormatCapacity` produces `260 MB` in megabytes, which matches the present message, and `0.260 GB` in gigabytes. The maximum label uses the same method after a switch. The minimum label probably gets its megabyte text from the form's resources, so I save that text when the choice is offered and restore it when the user goes back to MB. If an error is already showing when the unit changes, it is set again so that it does not quote the old unit.

Placement is the least certain part, because the bounds of `upDwnCapacity` come from resources. I measure the width the drop-down needs and use the space to the right of the box if it is inside the client area and no other control is there. Otherwise I take the width from the box itself. `txtDiagFormat` is left out of that test, since it is probably hidden whenever the unit can be chosen. The error icon sits to the right of the box by default, so it gets padding that carries it past the drop-down. This still has to be checked on the real dialog, including under custom scaling.

The choice is offered only in the load path that gives focus to the spin box, and only when `n32StartLength` is at least 1000. Below 1 GB the other unit would only give fractions. The drop-down starts hidden and the capacity box is resized only when the choice is offered, so the case where the size is locked to a diagnostic partition keeps its present layout.

Nothing changes for callers. `FormatterPage` constructs the dialog with the new partition, an optional device partition and the options flag, and that constructor keeps its signature. The partition still receives a length in sectors, so no code reading it afterwards has to know which unit was on screen.

A test should pin the conversion down in both units. With 100,000,000 sectors available, 20 in GB and 20000 in MB must both store 39,062,500. An untouched maximum of 100,000,001 sectors must survive a switch to GB and back. Entering 0.259 in GB is 259 MB and must be refused with a message ending in `0.260 GB`, while 0.26 must pass. With 999 MB available, no unit choice should appear, and with 1000 MB it should.

@@ -3,8 +3,10 @@
  * constructor stores the target partition, an optional device partition and the options flag. The
  * Load handler converts the target's 512-byte sector count to whole megabytes and caps the spin
  * box at that figure. For a diagnostic device partition, it copies that partition's length and
- * locks both size and format. On OK, the megabyte value is turned back into sectors only if it
- * changed, and the combo index sets the format name and the partition type byte.
+ * locks both size and format. Otherwise, when at least one gigabyte is available, the user may
+ * switch the spin box between megabytes and gigabytes; the size itself is always reasoned about in
+ * megabytes. On OK, the megabyte value is turned back into sectors only if it changed, and the
+ * format combo index sets the format name and the partition type byte.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +20,42 @@
 {
 	public partial class CCreatePartition : BBDialog
 	{
+		/// <summary>
+		/// Smallest partition the user may create, in megabytes whatever unit is displayed.
+		/// </summary>
 		private const uint kMinPartitionSize = 260u;
+		
+		// Decimal units throughout: 1 MB is 10^6 bytes and 1 GB is 1000 MB.
+		private const uint kMBPerGB = 1000u;
+		private const decimal kBytesPerMB = 1000000m;
+		private const decimal kBytesPerSector = 512m;
+		
+		// Positions of the entries in comboUnit.
+		private const int kUnitIndexMB = 0;
+		private const int kUnitIndexGB = 1;
+		
+		// Pixels between the spin box and the unit combo, and around the text inside the combo.
+		private const int kUnitGap = 4;
+		private const int kUnitTextPadding = 8;
 		
 		CPartitionList.DrivePartition m_pPart;
 		CPartitionList.DrivePartition m_pDevPart;
 		
 		/// <summary>
-		/// Size in whole megabytes (10^6 bytes), computed at load. OK compares the spin box against
-		/// it to tell whether the user changed the size.
+		/// Size in whole megabytes (10^6 bytes), computed at load. OK compares the entered capacity,
+		/// converted to megabytes, against it to tell whether the user changed the size.
 		/// </summary>
 		uint n32StartLength;
+		
+		/// <summary>
+		/// Megabytes in one unit of the spin box: 1 while it shows MB, kMBPerGB while it shows GB.
+		/// </summary>
+		uint m_nUnitMB = 1u;
+		
+		/// <summary>
+		/// Text of the minimum label in megabytes, put back when the user returns to MB.
+		/// </summary>
+		string m_strMinSizeMB;
 		
 		int m_mouseX;
 		int m_mouseY;
@@ -37,6 +65,7 @@
 		private TALDARENControls.TALDARENButton btnCancel;
 		private TALDARENControls.TALDARENButton btnOK;
 		private System.Windows.Forms.ComboBox comboFormat;
+		private System.Windows.Forms.ComboBox comboUnit;
 		private System.Windows.Forms.ErrorProvider errorProvider;
 		private System.Windows.Forms.Label txtMinSize;
 		private System.Windows.Forms.Label lblCapacity;
@@ -101,6 +130,7 @@
 			this.lblCapacity = new global::System.Windows.Forms.Label();
 			this.lblFormat = new global::System.Windows.Forms.Label();
 			this.comboFormat = new global::System.Windows.Forms.ComboBox();
+			this.comboUnit = new global::System.Windows.Forms.ComboBox();
 			this.lblMin = new global::System.Windows.Forms.Label();
 			this.txtMinSize = new global::System.Windows.Forms.Label();
 			this.txtMaxSize = new global::System.Windows.Forms.Label();
@@ -165,6 +195,17 @@
 			                                	resources.GetString("comboFormat.Items"),
 			                                	resources.GetString("comboFormat.Items1")});
 			this.comboFormat.Name = "comboFormat";
+			// 
+			// comboUnit
+			// 
+			this.comboUnit.CausesValidation = false;
+			this.comboUnit.DropDownStyle = global::System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboUnit.Items.AddRange(new object[] {
+			                              	"MB",
+			                              	"GB"});
+			this.comboUnit.Name = "comboUnit";
+			this.comboUnit.Visible = false;
+			this.comboUnit.SelectedIndexChanged += new global::System.EventHandler(this.comboUnit_SelectedIndexChanged);
 			// 
 			// lblMin
 			// 
@@ -236,6 +277,7 @@
 			this.CancelButton = this.btnCancel;
 			this.ControlBox = false;
 			this.Controls.Add(this.upDwnCapacity);
+			this.Controls.Add(this.comboUnit);
 			this.Controls.Add(this.lblTitle);
 			this.Controls.Add(this.txtMaxSize);
 			this.Controls.Add(this.lblMax);
@@ -265,32 +307,19 @@
 		{	
 			int i;
 			
-			decimal iOrigValue;
-			decimal iNewValue;
-			decimal iBytesPerSector;
-			decimal iMBSize;
-			decimal iSectorCount;
-			
-        	decimal iMaxValue = upDwnCapacity.Value;
-        	
-        	iOrigValue = new decimal(n32StartLength);
-        	
-        	// Equal values mean the size was left at its maximum, so the exact sector count is
-        	// kept rather than rebuilt from truncated megabytes.
-        	if (iOrigValue != iMaxValue)
-        	{
-        		iBytesPerSector = new decimal(512);
-        		iMBSize = new decimal(1000);
-        		// iOrigValue is reused here as a second factor of 1000, so the result is MB × 10^6
-        		// bytes ÷ 512.
-        		iOrigValue = new decimal(1000);
-        	
-        		// Example: 261 MB gives 261,000,000 / 512 = 509,765.625, and the uint cast
-        		// truncates this to 509,765 sectors.
-        		iNewValue = upDwnCapacity.Value * iOrigValue * iMBSize / iBytesPerSector;
-        		
-        		m_pPart.ulLength = (uint)iNewValue;
-        	}
+			// Megabytes, whichever unit the spin box is showing.
+			decimal iCapacityMB = GetCapacityMB();
+			
+			// Equal values mean the size was left at its maximum, so the exact sector count is
+			// kept rather than rebuilt from truncated megabytes.
+			if (iCapacityMB != n32StartLength)
+			{
+				// Example: 261 MB gives 261,000,000 / 512 = 509,765.625, and the uint cast
+				// truncates this to 509,765 sectors.
+				decimal iSectorCount = iCapacityMB * kBytesPerMB / kBytesPerSector;
+				
+				m_pPart.ulLength = (uint)iSectorCount;
+			}
         	
 			// An index of -1 matches no case and leaves the format unchanged; this happens in the
 			// diagnostic case, where the hidden combo is never given a selection.
@@ -435,6 +464,13 @@
 				upDwnCapacity.Maximum = new decimal(n32StartLength);
 				upDwnCapacity.Text = n32StartLength.ToString();
 				
+				// Below one gigabyte the other unit would only give fractions, so the choice is
+				// not offered.
+				if (n32StartLength >= kMBPerGB)
+				{
+					ShowUnitChoice();
+				}
+				
 				upDwnCapacity.Focus();
 				
 				// Any format other than exactly FAT32, including null, selects NTFS.
@@ -451,14 +487,140 @@
 			BBDialog_Load(sender, e);
 		}
 
+		/// <summary>
+		/// Entered capacity in megabytes, whichever unit the spin box is showing.
+		/// </summary>
+		decimal GetCapacityMB()
+		{
+			return upDwnCapacity.Value * m_nUnitMB;
+		}
+
+		/// <summary>
+		/// Formats a size given in megabytes in the unit the spin box is showing. Example: 260
+		/// gives "260 MB" or "0.260 GB".
+		/// </summary>
+		string FormatCapacity(decimal iSizeMB)
+		{
+			if (m_nUnitMB == kMBPerGB)
+			{
+				return (iSizeMB / kMBPerGB).ToString("###,##0.000 GB");
+			}
+			
+			return iSizeMB.ToString("###,###,##0 MB");
+		}
+
+		/// <summary>
+		/// Offers the choice between MB and GB, starting with MB.
+		/// </summary>
+		void ShowUnitChoice()
+		{
+			m_strMinSizeMB = txtMinSize.Text;
+			
+			PlaceUnitCombo();
+			
+			comboUnit.SelectedIndex = kUnitIndexMB;
+			comboUnit.Visible = true;
+		}
+
+		/// <summary>
+		/// Puts the unit combo to the right of the spin box. The spin box gets its bounds from the
+		/// resources, so the combo is placed relative to them.
+		/// </summary>
+		void PlaceUnitCombo()
+		{
+			comboUnit.Font = upDwnCapacity.Font;
+			
+			int nWidth = TextRenderer.MeasureText("MB", comboUnit.Font).Width
+				+ SystemInformation.VerticalScrollBarWidth + kUnitTextPadding;
+			
+			Rectangle rcUnit = new Rectangle(upDwnCapacity.Right + kUnitGap, 
+			                                 upDwnCapacity.Top, 
+			                                 nWidth, 
+			                                 comboUnit.Height);
+			
+			bool bFree = (rcUnit.Right <= this.ClientSize.Width);
+			
+			foreach (Control ctl in this.Controls)
+			{
+				// The diagnostic label is hidden whenever the unit can be chosen.
+				if (ctl == comboUnit || ctl == upDwnCapacity || ctl == txtDiagFormat)
+				{
+					continue;
+				}
+				
+				if (ctl.Bounds.IntersectsWith(rcUnit))
+				{
+					bFree = false;
+				}
+			}
+			
+			// Without free space beside it, the spin box gives up the width itself.
+			if (!bFree)
+			{
+				upDwnCapacity.Width -= nWidth + kUnitGap;
+				rcUnit.X = upDwnCapacity.Right + kUnitGap;
+			}
+			
+			comboUnit.Bounds = rcUnit;
+			
+			// With equal tab indexes the order in Controls decides, so the combo follows the spin
+			// box.
+			comboUnit.TabIndex = upDwnCapacity.TabIndex;
+			
+			// The error icon belongs to the spin box but must not cover the combo.
+			this.errorProvider.SetIconPadding(this.upDwnCapacity, nWidth + 2 * kUnitGap);
+		}
+
+		void comboUnit_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			uint nUnitMB = (comboUnit.SelectedIndex == kUnitIndexGB) ? kMBPerGB : 1u;
+			
+			if (nUnitMB == m_nUnitMB)
+			{
+				return;
+			}
+			
+			// Read in the old unit before anything changes.
+			decimal iCapacityMB = GetCapacityMB();
+			decimal iMinimumMB = upDwnCapacity.Minimum * m_nUnitMB;
+			decimal iMaximumMB = new decimal(n32StartLength);
+			
+			m_nUnitMB = nUnitMB;
+			
+			// The spin box forces its value inside the limits, so they are opened wide enough for
+			// either unit first and narrowed only after the converted value is in place.
+			upDwnCapacity.Minimum = 0;
+			upDwnCapacity.Maximum = iMaximumMB;
+			upDwnCapacity.Value = iCapacityMB / nUnitMB;
+			upDwnCapacity.Maximum = iMaximumMB / nUnitMB;
+			upDwnCapacity.Minimum = iMinimumMB / nUnitMB;
+			
+			// Three decimals of a gigabyte are exactly one megabyte.
+			upDwnCapacity.DecimalPlaces = (nUnitMB == kMBPerGB) ? 3 : 0;
+			
+			txtMaxSize.Text = FormatCapacity(iMaximumMB);
+			txtMinSize.Text = (nUnitMB == kMBPerGB) ? FormatCapacity(kMinPartitionSize) : m_strMinSizeMB;
+			
+			// An error already on display would otherwise go on quoting the old unit.
+			if (this.errorProvider.GetError(this.upDwnCapacity).Length > 0)
+			{
+				ShowCapacityError();
+			}
+		}
+
+		void ShowCapacityError()
+		{
+			this.errorProvider.SetError( this.upDwnCapacity, string.Format( "{0} {1}", lblMin.Text, FormatCapacity( kMinPartitionSize ) ) );
+		}
+
 		void upDwnCapacity_Validating( object sender, CancelEventArgs e )
 		{
 			// A new partition takes at least kMinPartitionSize MB (the spin box already stops at
 			// the space there is); a smaller size keeps the focus here and shows why.
-			if( upDwnCapacity.Value < kMinPartitionSize )
+			if( GetCapacityMB() < kMinPartitionSize )
 			{
 				e.Cancel = true;
-				this.errorProvider.SetError( this.upDwnCapacity, string.Format( "{0} {1} MB", lblMin.Text, kMinPartitionSize ) );
+				ShowCapacityError();
 			}
 		}
 
